Range tests, comparisons and clamps in Mathfx only understand a straight number line, yet hours of the day, headings and cycle phases wrap around. A night window from 18 to 6 can never match, and 359 and 1 degrees look far apart. The two helpers that do wrap, Clamp360 and Frac, can also return the top of their range (360 or 1) for a tiny negative input.

Let callers test, compare, clamp and blend values that repeat over any period, and keep Clamp360 and Frac strictly below the top. The existing straight-line helpers must keep their results.

The helpers here treat every float as a point on an endless line. Between is value > min && value < max, BetweenInclusive is the same test with the ends allowed, and Approx compares the plain difference. That is right for a loot level or a distance, but wrong for a quantity that comes back to its start. The program uses such quantities: TimeManager asks whether a biased time lies between 6 and 18, and BiomeTimedAmbientSource tests a time against 0.25 minus a blend amount and 0.7 plus the same amount.

The gap is plain when a window crosses the wrap. Between(22f, 18f, 6f) needs 22 > 18, which holds, and 22 < 6, which does not, so it is false; with min above max it is false for every value. Writing the window as 18 to 30 only moves the problem: 22 passes, but 2 in the morning fails because 2 > 18 is false. A caller can negate the daytime test, but then the exact ends 6 and 18 count as night, and that trick has to be rediscovered each time.

There is a smaller defect in the two helpers that do wrap. Clamp360 takes the remainder and adds 360 when it is negative. For -0.000001f the remainder is -0.000001, and adding 360 rounds to 360f exactly, because neighbouring floats near 360 are about 0.00003 apart. So the function returns 360 for that input and 0 for 0, two results for practically the same heading. Frac has the same flaw: for -1e-9f the floor is -1, and -1e-9 + 1 rounds to 1f, which is not a fractional part.

Both flaws share one cause, the absence of a single notion of wrapping, so I start with that. Wrap(value, period) takes the remainder, adds the period if it is negative, and then turns a result that has reached the period into 0. Zero is the right replacement because it is the same place on the cycle, and it is nearer to a tiny negative input than the largest float below the period is. With it Clamp360(-0.000001f) gives 0f and Frac(-1e-9f) gives 0f.

I write the last step as value >= period ? 0f : value rather than the other way round. A NaN angle comes out of Clamp360 as NaN today, and a comparison phrased as value < period would silently turn it into 0. Hiding a broken input like that is a change nobody wants, and the chosen direction lets NaN pass through.

Ordinary inputs must not move, and they don't. Clamp360 keeps the same remainder and the same addition, so 370 still gives 10 and -90 still gives 270. For Frac the route changes from subtracting the floor to taking the remainder by 1, but both subtract whole numbers exactly and round at most once, so -0.3f still gives about 0.7 and 2.25f gives 0.25. The only numerical difference is the case that used to round up to 1. AnimationCurveExtensions feeds a cycle count through Frac; a hair below zero it now reads the start instead of the end, which probably doesn't matter for a repeating curve but deserves a check.

The obvious alternative is Mathf.Repeat from Unity, since the file already uses Mathf. I stay away from it because it divides and floors, which can round differently from the remainder used today, and as far as I recall it clamps into a closed range, so it can probably still hand back the length itself. Mathf.DeltaAngle is fine for degrees but does nothing for hours or phases. A period argument covers all three with one set of functions.

The second building block is the shortest signed step from one value to another. DeltaCyclic wraps the difference and, if it is more than half a period, subtracts a period. From 350 to 10 over 360 the raw difference is -340, which wraps to 20, so the step is +20. From 10 to 350 the wrapped difference is 340 and the step is -20. Exactly opposite values give plus half a period; some choice has to be made there, and the doc comment states it. ApproxCyclic is then the absolute step against a tolerance, so 359 and 1 are equal within 2 degrees.

For the range test I considered measuring the offset of the value from min and comparing it with the length of the window. That works, but the subtractions add rounding at the ends, so a value equal to max might land on either side. Wrapping the three numbers and comparing them directly is cleaner. If min is not above max after wrapping, the plain test applies, so I call Between or BetweenInclusive; otherwise the window crosses the wrap and the value must be past min or before max.

For the night window over 24, BetweenCyclic(22f, 18f, 6f, 24f) passes because 22 > 18, and 2 passes because 2 < 6; 12 does neither and fails. Written as 18 to 30 the answers are identical, since 30 wraps to 6. A window of 18 to 24 wraps its end to 0, so 22 passes and 2 fails, as it should.

One case needs care before wrapping. A window of 0 to 24 would collapse to 0 and 0 and become empty, though the caller clearly means the whole day. So when max - min is at least the period the answer is true straight away. That also suits a blend that widens a window beyond a full cycle. Equal ends stay empty for the exclusive test and a single point for the inclusive one, just as on the line.

Clamping and blending follow from these pieces. ClampCyclic returns the wrapped value when it lies in the window and otherwise the nearer end around the cycle: 200 degrees in a window from 300 to 60 is 100 from the first end and 140 from the second, so it becomes 300. LerpCyclic moves along the shortest step, so halfway from 23 to 1 over 24 is 0 and not 12. The factor is clamped by Mathf.Clamp01, the same way EaseOutCurve treats its input.

I keep all of this beside the plain versions under distinct names rather than giving Between an optional period or letting it wrap when min exceeds max. LootTreeSourceFilterNode and its sibling pass configured levels to BetweenInclusive, and a reversed pair there probably should match nothing; making it match would change results quietly. The comment on Between now says that a reversed range is empty and points to the other test. The period must be above 0; the comment on Wrap says so, and I add no check, since the neighbouring Clamp and Between don't validate their arguments.

Tests should pin the two rounding cases first, Clamp360(-0.000001f) and Frac(-1e-9f), both expecting 0, along with 370, -90 and a NaN angle. For the windows they should cover 22, 2 and 12 against 18 to 6, the exact ends under both variants, a full-period window and equal ends. For the steps, 350 to 10 in both directions and the half-period tie are enough, plus the clamp to 300 and the blend across midnight described above.

@@ -2,12 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Game maths helpers: tolerant comparisons, range tests, angle wrapping, clipping against planes
-/// and intercept courses.
+/// Game maths helpers: tolerant comparisons, range tests, clipping against planes and intercept
+/// courses. The Cyclic variants work on values that repeat after a period, such as angles, hours
+/// of the day or phases.
 /// </summary>
 public static class Mathfx
 {
 	private const float DEFAULT_TOLERANCE = 1e-5f;
+	private const float FULL_CIRCLE = 360f;
 
 	public static bool Approx(float a, float b, float tolerance = DEFAULT_TOLERANCE)
 	{
@@ -25,6 +27,14 @@
 	public static bool Approx(Vector3 a, Vector3 b, float tolerance)
 	{
 		return Approx(a.x, b.x, tolerance) && Approx(a.y, b.y, tolerance) && Approx(a.z, b.z, tolerance);
+	}
+
+	/// <summary>
+	/// Within tolerance the short way around the cycle, e.g. 359 and 1 degrees are 2 apart.
+	/// </summary>
+	public static bool ApproxCyclic(float a, float b, float period, float tolerance = DEFAULT_TOLERANCE)
+	{
+		return Math.Abs(DeltaCyclic(a, b, period)) <= tolerance;
 	}
 
 	/// <summary>
@@ -50,16 +60,36 @@
 	}
 
 	/// <summary>
-	/// An angle wrapped into 0..360.
+	/// An angle wrapped into 0 up to but not including 360.
 	/// </summary>
 	public static float Clamp360(float angle)
 	{
-		angle %= 360f;
-		if (angle < 0f)
-		{
-			angle += 360f;
-		}
-		return angle;
+		return Wrap(angle, FULL_CIRCLE);
+	}
+
+	/// <summary>
+	/// A value wrapped into 0 up to but not including period, which must be above 0. Negative
+	/// values count back from the end of the period.
+	/// </summary>
+	public static float Wrap(float value, float period)
+	{
+		value %= period;
+		if (value < 0f)
+		{
+			value += period;
+		}
+		// a tiny negative remainder rounds up to the period itself, the same place as 0
+		return value >= period ? 0f : value;
+	}
+
+	/// <summary>
+	/// The shortest signed step that leads from one value to the other around the cycle. Exactly
+	/// opposite values give plus half a period.
+	/// </summary>
+	public static float DeltaCyclic(float from, float to, float period)
+	{
+		float delta = Wrap(to - from, period);
+		return delta > period * 0.5f ? delta - period : delta;
 	}
 
 	public static int Clamp(int value, int min, int max)
@@ -68,7 +98,24 @@
 	}
 
 	/// <summary>
-	/// min &lt; value &lt; max.
+	/// The value held inside the range that runs upwards from min to max around the cycle. Outside
+	/// it the nearer end is taken, min when both are equally near. The result is wrapped into the
+	/// period.
+	/// </summary>
+	public static float ClampCyclic(float value, float min, float max, float period)
+	{
+		if (BetweenInclusiveCyclic(value, min, max, period))
+		{
+			return Wrap(value, period);
+		}
+		float toMin = Math.Abs(DeltaCyclic(value, min, period));
+		float toMax = Math.Abs(DeltaCyclic(value, max, period));
+		return Wrap(toMin <= toMax ? min : max, period);
+	}
+
+	/// <summary>
+	/// min &lt; value &lt; max. Nothing lies between when min is above max; see BetweenCyclic for
+	/// ranges that wrap around.
 	/// </summary>
 	public static bool Between(float value, float min, float max)
 	{
@@ -76,11 +123,43 @@
 	}
 
 	/// <summary>
+	/// True when value lies in the range that runs upwards from min to max around the cycle, the
+	/// ends excluded, e.g. 18 to 6 for the night in a period of 24. A range at least one period
+	/// long holds every value.
+	/// </summary>
+	public static bool BetweenCyclic(float value, float min, float max, float period)
+	{
+		if (max - min >= period)
+		{
+			return true;
+		}
+		value = Wrap(value, period);
+		min = Wrap(min, period);
+		max = Wrap(max, period);
+		return min <= max ? Between(value, min, max) : (value > min || value < max);
+	}
+
+	/// <summary>
 	/// min &lt;= value &lt;= max.
 	/// </summary>
 	public static bool BetweenInclusive(float value, float min, float max)
 	{
 		return value >= min && value <= max;
+	}
+
+	/// <summary>
+	/// As BetweenCyclic, with the ends included.
+	/// </summary>
+	public static bool BetweenInclusiveCyclic(float value, float min, float max, float period)
+	{
+		if (max - min >= period)
+		{
+			return true;
+		}
+		value = Wrap(value, period);
+		min = Wrap(min, period);
+		max = Wrap(max, period);
+		return min <= max ? BetweenInclusive(value, min, max) : (value >= min || value <= max);
 	}
 
 	public static double Max(double a, double b)
@@ -141,11 +220,11 @@
 	}
 
 	/// <summary>
-	/// The fractional part, x - floor(x).
+	/// The fractional part, x - floor(x), always below 1.
 	/// </summary>
 	public static float Frac(float x)
 	{
-		return x - (float)Math.Floor(x);
+		return Wrap(x, 1f);
 	}
 
 	/// <summary>
@@ -155,6 +234,15 @@
 	{
 		t = Mathf.Clamp01(t);
 		return 1f - (1f - t) * (1f - t);
+	}
+
+	/// <summary>
+	/// Blends between two values the short way around the cycle, t held to 0..1. The result is
+	/// wrapped into the period.
+	/// </summary>
+	public static float LerpCyclic(float from, float to, float t, float period)
+	{
+		return Wrap(from + DeltaCyclic(from, to, period) * Mathf.Clamp01(t), period);
 	}
 
 	/// <summary>
